CalcPayslip works out umbrella, PAYE and limited-company pay, but the HTML it leaves in strHtml describes only the PAYE result. Anyone who shows or prints that page cannot see how the umbrella or limited-company take-home is reached, and has to rebuild those tables from the payslip fields.

Let callers ask for all three breakdowns in the one table: umbrella first, then PAYE, then limited company, each ending in the figure that matters to the worker. Callers who do not ask must get exactly the HTML and payslip figures they get today.

CalcPayslip does three calculations in one call, and the payslip objects carry all three results, but the HTML does not. The comment beside the umbrella assignment says it outright: only the PAYE section is written, and the umbrella figures are kept only in m_UmbrellaPayslip. The limited-company calculation has the same gap. Its last step sets FundsToBank from net pay, dividend and expenses, and the very next statement closes the table.

That leaves a caller with an uneven result. The fields say what each arrangement pays, while the page explains just one of them. A screen that wants to show the umbrella breakdown has to choose its own rows and labels, although the builder holding the table is open at the moment the umbrella payslip is finished. The need is therefore about presentation: every figure I want to print already exists, and no pay arithmetic has to move.

I make it an option on Parameters, a boolean called m_bAllSections, set to false in the constructor next to m_bRetain. Parameters is already the way a caller steers this method, so one more switch there is the natural place. I know that the calculator screen creates a Parameters, fills in what it needs and calls CalcPayslip, then reads fields such as the umbrella FundsToBank. It never sets the new switch, so it keeps the HTML it has now.

The code suggests another route, which is m_dXml. The closing line tests that value against 2 to decide whether to end the font wrapper, so I could invent a value 3 for the full page. I decide against it. That number already picks a table layout, and a caller may want either layout with all three breakdowns. Tying the two together would force a third layout decision on people who only want more rows, and a separate boolean keeps the choices independent.

A second route is a new method that builds the page from the three stored payslips after the calculation. It fails on the umbrella side, because the margin is an input on Parameters and the umbrella section has to read it from there. The caller would have to pass the same Parameters again and hope nothing had altered it in between. Writing the rows inside CalcPayslip, while both objects are in hand, avoids that.

Order falls out of where the calculations end. The umbrella section goes in just before m_UmbrellaPayslip is assigned, when the table has been opened and pPayslip still refers to the umbrella result. The limited-company section goes in straight after its FundsToBank is set and before the closing tag is appended. The PAYE rows are written between those two points, so the page reads umbrella, PAYE, limited company without any buffering or reordering.

The markup is repetitive, so I put it in two small private helpers, one for a blank row plus a heading and one for a label with an amount. Each section then becomes a short list of labels and values. I leave the existing PAYE rows as they are and do not route them through the helpers. Their output has to stay the same to the character for callers who leave the option off, and rewriting them would put that at risk for no visible gain.

Row ids need care, since ids should be unique within a page and a stylesheet or script may rely on them. The PAYE section keeps Row10 to Row19. The umbrella section takes Row20 to Row34 and the limited-company section Row40 to Row49, so nothing collides. The numbers do not follow page order, because the umbrella rows come first with higher ids, but that is harmless and much better than renumbering ids that already exist.

For the umbrella section I want the rows to explain the result from top to bottom. It starts with the payment total, the margin and employer NI, then basic pay, holiday pay and bonus, which lead to taxable pay. Employee NI, PAYE tax and net pay follow, then expenses and finally funds to bank. Basic pay is not a field of its own, so I compute it as HoursWorked times Rate, rounded to two places as the class does with its other money amounts.

Retained holiday pay is the one conditional row. When ToHolidayFund is zero a Holiday Fund line would only raise a question, so it appears only when there is an amount. With 29.44 held back the page shows Row25 with 29.44; with nothing held back the ids go from Row24 to Row26. That gap is deliberate, because a given row then has the same id whichever way the holiday money goes. Other zero or negative amounts print as they stand, so a bonus of zero still shows as 0.00.

Take a limited-company result with net pay of 230.00, a dividend of 160.00 and allowable expenses of 50.00. FundsToBank comes to 440.00 under the present lines, and the table then closes without mentioning any of it. Under the new lines with the option on, the same numbers appear as Net Pay 230.00 in Row46, Expenses 50.00 in Row47, Dividend 160.00 in Row48 and Funds to Bank 440.00 in Row49. With the option off, the builder goes straight from the assignment to the closing tag, as now.

The headings show which rate each calculation uses, because the two new sections differ. The umbrella heading prints m_dRateU and the limited-company heading prints m_dRate. If m_dRateU holds 16.8105 and m_dRate holds 15, the headings read 16.81 and 15.00. Both go through ToString("N2"), as do the amounts, so separators follow the current culture. Without the two rates in view, a reader could fairly wonder why the totals start from different money.

Two comments need attention. The one saying that only PAYE reaches the HTML becomes false once the option exists, so it has to describe the default and the exception. The summary at the top of the source says that results go into the payslip fields and into strHtml, which is looser than what happens, and I tighten it to say which results reach the HTML and when. The reminder that the method writes values back into its Parameters stays in that summary.

A test should pin the default first: with the option left alone, strHtml contains neither the umbrella nor the limited-company heading. With it on, both headings appear once, the umbrella one before the PAYE one and the limited-company one last, and the two Funds to Bank cells match the FundsToBank fields formatted with N2. A further case should check that Row25 is present only when holiday money is retained. Finally, running the same inputs with the option on and off should give equal figures in all three payslips, since the new code only reads them.

@@ -4,8 +4,9 @@
  * the plain rate. The third is a limited-company payslip split into minimum-wage salary, expenses
  * and dividend. CalcPayslip drives one PayrollEngine, loaded with the StatutoryValues in sv,
  * through repeated CalcNI and CalcTax calls, and reads EmployerNI, EmployeeNI, Tax and Refund
- * after each call. Results go into the three payslip fields and into strHtml, and the method also
- * writes some values back into the Parameters it receives.
+ * after each call. Results go into the three payslip fields. The PAYE result also goes into
+ * strHtml, and the other two join it there when m_bAllSections is set. The method also writes
+ * some values back into the Parameters it receives.
  */
 namespace belreria.payroll
 {
@@ -36,6 +37,9 @@
 		public TPayrollPeriod m_pCycle;
 		public bool m_bWeekOne;
 		public bool m_bRetain;
+		// When true, strHtml also gets the umbrella and limited-company sections; when false it
+		// holds the PAYE section alone.
+		public bool m_bAllSections;
 		public decimal m_dAge;
 		public Parameters()
 		{
@@ -60,6 +64,7 @@
 			m_dAdditionalExpenses = 0;
 			m_dPaymentFee = 0;
 			m_bRetain = false;
+			m_bAllSections = false;
 		}
 	}
 	/// <summary>
@@ -239,6 +244,66 @@
 		public Payroll()
 		{
 		}
+		/// <summary>
+		/// Writes a blank row and a heading row; they take the ids nFirstRow and nFirstRow + 1.
+		/// </summary>
+		private static void AppendHeading(System.Text.StringBuilder strHTML, int nFirstRow,
+			string strTitle, decimal dRate)
+		{
+			strHTML.Append("<tr id='Row" + nFirstRow + "' class='trs_jmk'><td colspan=2>&nbsp;</td><td></td></tr>");
+			strHTML.Append("<tr id='Row" + (nFirstRow + 1) + "' class='trh_jmk'><td class='tdh2_jmk' colspan=2>" +
+				strTitle + " Calculation at a Rate of " + dRate.ToString("N2") + "</td><td></td></tr>");
+		}
+		/// <summary>
+		/// Writes one label and its amount to two decimal places.
+		/// </summary>
+		private static void AppendRow(System.Text.StringBuilder strHTML, int nRow,
+			string strLabel, decimal dValue)
+		{
+			strHTML.Append("<tr id='Row" + nRow + "' class='tr_jmk'><td class='td1_jmk'>" + strLabel +
+				"</td><td class='td2_jmk'>" + dValue.ToString("N2") + "</td></tr>");
+		}
+		/// <summary>
+		/// Writes the umbrella breakdown as Row20 to Row34; the PAYE section keeps Row10 to Row19.
+		/// </summary>
+		private static void AppendUmbrellaSection(System.Text.StringBuilder strHTML,
+			Parameters pParams, PaySlip pPayslip)
+		{
+			AppendHeading(strHTML, 20, "Umbrella", pParams.m_dRateU);
+			AppendRow(strHTML, 22, "Payment Total", pPayslip.PaymentTotal);
+			AppendRow(strHTML, 23, "Margin", pParams.m_dMargin);
+			AppendRow(strHTML, 24, "Employer NI", pPayslip.EmployerNI);
+			// Only retained holiday pay goes to the fund, so the row is left out otherwise.
+			if (pPayslip.ToHolidayFund != 0)
+			{
+				AppendRow(strHTML, 25, "Holiday Fund", pPayslip.ToHolidayFund);
+			}
+			AppendRow(strHTML, 26, "Basic Pay", decimal.Round(pPayslip.HoursWorked * pPayslip.Rate, 2));
+			AppendRow(strHTML, 27, "Holiday Pay", pPayslip.HolidayPay);
+			AppendRow(strHTML, 28, "Bonus", pPayslip.Bonus);
+			AppendRow(strHTML, 29, "Taxable Pay", pPayslip.GrossTaxablePay);
+			AppendRow(strHTML, 30, "Employee NI", pPayslip.EmployeeNI);
+			AppendRow(strHTML, 31, "PAYE Tax", pPayslip.PAYETax);
+			AppendRow(strHTML, 32, "Net Pay", pPayslip.NetPay);
+			AppendRow(strHTML, 33, "Expenses", pPayslip.AllowableExpenses);
+			AppendRow(strHTML, 34, "Funds to Bank", pPayslip.FundsToBank);
+		}
+		/// <summary>
+		/// Writes the limited-company breakdown as Row40 to Row49.
+		/// </summary>
+		private static void AppendLtdSection(System.Text.StringBuilder strHTML,
+			Parameters pParams, PaySlip pPayslip)
+		{
+			AppendHeading(strHTML, 40, "Limited Company", pParams.m_dRate);
+			AppendRow(strHTML, 42, "Salary", pPayslip.GrossTaxablePay);
+			AppendRow(strHTML, 43, "Employer NI", pPayslip.EmployerNI);
+			AppendRow(strHTML, 44, "Employee NI", pPayslip.EmployeeNI);
+			AppendRow(strHTML, 45, "PAYE Tax", pPayslip.PAYETax);
+			AppendRow(strHTML, 46, "Net Pay", pPayslip.NetPay);
+			AppendRow(strHTML, 47, "Expenses", pPayslip.AllowableExpenses);
+			AppendRow(strHTML, 48, "Dividend", pPayslip.Dividend);
+			AppendRow(strHTML, 49, "Funds to Bank", pPayslip.FundsToBank);
+		}
 		public void CalcPayslip(Parameters pParams)
 		{
 			bool bRetain = pParams.m_bRetain;
@@ -472,8 +537,13 @@
 				strHTML.Append("<font face=\"Helvetica-Light\"><Table id='Tbl01' class='tbl_jmk'>");
 			}
 			pPayslip.strTaxCode = dTaxCode.ToString() + pParams.m_strTaxLetter;
-			// Only the PAYE section is written to the HTML; the umbrella figures are kept only in
-			// m_UmbrellaPayslip.
+			// By default only the PAYE section is written to the HTML, and the umbrella figures are
+			// kept only in m_UmbrellaPayslip. With m_bAllSections set, the umbrella section comes
+			// first in the table.
+			if (pParams.m_bAllSections)
+			{
+				AppendUmbrellaSection(strHTML, pParams, pPayslip);
+			}
 			m_UmbrellaPayslip = pPayslip;
 			// The PAYE payslip uses the plain m_dRate, not the uplifted rate, and reuses the same
 			// tax code, past pay and past tax.
@@ -583,6 +653,12 @@
 			// again here.
 			pPayslip.FundsToBank = pPayslip.NetPay + dPayableAmount + dAllowableExpenses;
 
+			// The limited-company section is the last one before the table is closed.
+			if (pParams.m_bAllSections)
+			{
+				AppendLtdSection(strHTML, pParams, pPayslip);
+			}
+
 			strHTML.Append(pParams.m_dXml == 2 ? "</table>" : "</table></font>");
 			strHtml = strHTML.ToString();
 		}
